The video shown by a sharing scene object is fixed at initialization. Giving it a different video name later has no effect: the outputs keep showing the first video, or nothing if no name was set in time.

A new name should take effect on the next update for all registered outputs, including their video description. If the new name is empty or cannot be opened, the current video should keep playing, and the failed name should not be retried every update. Code using the object should be able to read which video is really open. The frame number stays under the caller's control.

VideoName is a plain public field, and the only place that acts on it is OnInitialize. That method checks the name, opens the stream, asks the provider for a decoder, builds the frame source and pushes its description to the outputs. Update only asks whether _videoFrameSource exists. So a name written after initialization is stored and then ignored.

Two cases show the gap. Suppose the object initializes with "intro" and Frame is 10, and then VideoName becomes "outro". Today the next update still works from the "intro" source, so every output receives frame 10 of "intro". With the change, the same update opens "outro" first and the outputs receive frame 10 of "outro". In the second case the name is null at initialization and becomes "intro" later. Today no source ever exists; afterwards the next update creates one.

The obvious alternative is to turn VideoName into a property whose setter opens the video. I prefer to leave the field alone. A setter would run before initialization as well, when the graphics device is probably not ready, and it would do decoder work wherever the assignment happens. Several assignments between two updates would each open a stream. Comparing names in Update gives one well-defined moment for the switch, and the field keeps its shape for any code that uses it.

The comparison needs a remembered value, and that has to be the name last tried, not the name last opened. If I compared only against the open video, a name that yields no stream would differ on every update, and the content manager would be asked again each time. Recording the requested name before opening means a bad name costs one attempt. That also holds if opening throws: the exception leaves that one update and does not recur until the name changes again.

What to do when the new name gives no source is the main decision. Dropping the current source would leave the outputs holding a frame from something disposed, and I would then need a way to blank them, which depends on what VideoFrame accepts. Keeping the current video is safer. The new source is therefore created completely before the old one is touched, and an empty name, a null stream or a null decoder simply leaves things as they are. The price is that two decoders exist for a moment during a successful switch, which seems acceptable for an occasional operation.

Once a failed name leaves the old video running, VideoName no longer says what is on the outputs. That is why I add a read-only ActiveVideoName, set together with the source and null when there is none. It also saves work: if the name goes from "intro" to an empty string and back to "intro", the source for "intro" is still open, so the return trip only updates the remembered name and opens no second decoder.

The order inside the switch matters. The new source is stored, the descriptions are pushed to the outputs, and only then is the previous source disposed. Update carries on in the same call and hands out frames from the new source, so no registered output should keep an old frame beyond that update. An output that was removed earlier may still hold one, but this object no longer manages it.

Initialization and switching should share one path, so I split the body of OnInitialize in two. One method turns a name into a frame source or null, with the same checks in the same sequence as now. The other decides whether the source should be swapped and performs the swap. For a first initialization the result is the same as before: a valid name gives a source and descriptions on the registered outputs, and anything else gives no source.

OnDeinitialize has to change too. It disposes the source but keeps the reference, which is harmless while nothing looks at it again. With the shared path, initializing a second time would see that stale reference as the previous source and dispose it twice, and an unchanged name would look as if it were already open. Clearing both the reference and ActiveVideoName makes a later initialization start from nothing. The check in Update also requires IsInitialized, so a name assigned before initialization still waits for it.

AddOutput needs no new logic. It already hands over the description when a source exists, which covers outputs that join between switches. Its comment, however, says that outputs added after initialization get the description there immediately, and that misses an output added while no source is open. Such an output now receives it when a video is opened later, so I reword the comment. The header comment gets the same treatment, because it describes the name as something read only at initialization.

Frame is not reset on a switch. It is set directly by the caller and read on each update, so resetting it would overwrite a value this object does not own. A caller that moves from a long video to a short one has to choose a suitable Frame itself, and I say so in its summary. Two things still have to be checked elsewhere: that VideoFrameSceneObject copes with its description being replaced by one of another size, and that disposing VideoDecoderFrameSource also releases its decoder, since a switch now depends on that while the game keeps running.

A test should use a content manager that counts OpenStream calls. It should pin down that changing "intro" to "outro" updates the description of every registered output within one update and moves ActiveVideoName to "outro". It should also check that a name with a null stream leaves ActiveVideoName at "intro" and causes exactly one call over several updates, that going back to "intro" causes none, and that a first name assigned after initialization is picked up. Deinitializing and initializing again with the same name should open the stream afresh.

@@ -2,9 +2,11 @@
  * Decodes one named video and shares its frames with any number of VideoFrameSceneObject outputs.
  * At initialization it opens the content stream, asks the game's media providers for a video
  * decoder and wraps the decoder in a frame source. It then pushes the source's description to the
- * outputs already registered. On each update every output receives the frame selected by Frame. If
- * the name is empty, the stream is null or no decoder is returned, no source exists and Update
- * leaves the outputs untouched.
+ * outputs already registered. On each update every output receives the frame selected by Frame.
+ * When VideoName has changed since it was last tried, Update first opens the new video the same way
+ * and replaces the source. If the name is empty, the stream is null or no decoder is returned, the
+ * source that is already open stays in use. While no source exists, Update leaves the outputs
+ * untouched.
  */
 using System.Collections.Generic;
 using Evtero.Models;
@@ -19,14 +21,25 @@
     {
         private readonly List<VideoFrameSceneObject> _outputs;
         private VideoDecoderFrameSource _videoFrameSource;
+        // The value of VideoName that was last tried, whether or not it could be opened.
+        private string _requestedVideoName;
 
         public readonly IContentManager ContentManager;
+        /// <summary>
+        /// Name of the video to show. A change made after initialization takes effect on the next
+        /// update. If the new video cannot be opened, the current one keeps playing.
+        /// </summary>
         public string VideoName;
         /// <summary>
         /// Frame is not in the property map, so it is set directly on the object; each update reads
-        /// whatever value it holds then.
+        /// whatever value it holds then. It is not reset when the video changes.
         /// </summary>
         public int Frame;
+        /// <summary>
+        /// Name of the video that is really open, or null if there is none. It differs from
+        /// VideoName while a change is pending or after a name could not be opened.
+        /// </summary>
+        public string ActiveVideoName { get; private set; }
 
         public static readonly PropertyMap PropertyMap = RegisterProperties(new PropertyMap());
 
@@ -57,24 +70,52 @@
         {
             base.OnInitialize();
 
-            if (!string.IsNullOrEmpty(VideoName))
-            {
-                var stream = ContentManager.OpenStream(VideoName);
+            ApplyVideoName();
+        }
 
-                if (stream != null)
-                {
-                    var provider = this.Game.MediaProviders.GetProvider<IVideoDecoderProvider>();
-                    var decoder = provider.GetVideoDecoder(stream);
+        private void ApplyVideoName()
+        {
+            // Stored before opening, so that a name that fails is tried once and not on every update.
+            _requestedVideoName = VideoName;
 
-                    if (decoder != null)
-                    {
-                        _videoFrameSource = new VideoDecoderFrameSource(GraphicsDevice, decoder);
+            // The name went back to the video that is still open.
+            if (_requestedVideoName == ActiveVideoName)
+                return;
 
-                        for (int i = 0; i < _outputs.Count; i++)
-                            _outputs[i].VideoDescription = _videoFrameSource.Description;
-                    }
-                }
-            }
+            var source = OpenFrameSource(_requestedVideoName);
+
+            if (source == null)
+                return;
+
+            var previousSource = _videoFrameSource;
+
+            _videoFrameSource = source;
+            ActiveVideoName = _requestedVideoName;
+
+            for (int i = 0; i < _outputs.Count; i++)
+                _outputs[i].VideoDescription = _videoFrameSource.Description;
+
+            if (previousSource != null)
+                previousSource.Dispose();
+        }
+
+        private VideoDecoderFrameSource OpenFrameSource(string videoName)
+        {
+            if (string.IsNullOrEmpty(videoName))
+                return null;
+
+            var stream = ContentManager.OpenStream(videoName);
+
+            if (stream == null)
+                return null;
+
+            var provider = this.Game.MediaProviders.GetProvider<IVideoDecoderProvider>();
+            var decoder = provider.GetVideoDecoder(stream);
+
+            if (decoder == null)
+                return null;
+
+            return new VideoDecoderFrameSource(GraphicsDevice, decoder);
         }
 
         protected override void OnDeinitialize()
@@ -82,13 +123,17 @@
             if (_videoFrameSource != null)
                 _videoFrameSource.Dispose();
 
+            // A later initialization has to open the video again.
+            _videoFrameSource = null;
+            ActiveVideoName = null;
+
             base.OnDeinitialize();
         }
 
         public void AddOutput(VideoFrameSceneObject sceneObject)
         {
-            // Outputs added before initialization get their description when OnInitialize creates
-            // the source. Outputs added afterwards get it here, immediately.
+            // Outputs added while a source is open get its description here, immediately. All
+            // registered outputs get a new description whenever ApplyVideoName opens a source.
             if (IsInitialized && _videoFrameSource != null)
                 sceneObject.VideoDescription = _videoFrameSource.Description;
 
@@ -104,6 +149,9 @@
         {
             base.Update(time, transformModel, colorModel, customModels);
 
+            if (IsInitialized && VideoName != _requestedVideoName)
+                ApplyVideoName();
+
             if (_videoFrameSource != null)
             {
                 for (int i = 0; i < _outputs.Count; i++)
